In the support delete command, pressing Back with supports picked but not yet deleted undoes the previous deletion or ends the command. Back should first drop just the pending selection and its preview, so a mistaken pick costs neither finished work nor the command.

OnBack decides only on base.FlushCount. As the header comment says, it undoes the last flushed step, or ends the command when nothing has been flushed. It never looks at supportSelectEntity, although a selection there is a state of its own: picking supports draws weight and distance previews while the model keeps nothing, and only OnEnter deletes for real. To the user, a pending pick is the most recent step, yet Back skips over it and acts on something older.

Take two supports picked with FlushCount at 0: today Back takes the "nothing to undo" branch and leaves the command. With one deletion flushed and two more supports picked, FlushCount is 1, so Back reverts the finished deletion, and the pending pick is not consulted at all. With the new check, both cases clear the preview and the selection and return. FlushCount is not touched, so a second Back ends the command in the first case and undoes the earlier deletion in the second. With an empty selection the new branch is not entered, and Back does what it does now.

I considered clearing the selection and undoing in the same press, but that still costs the user a finished deletion when only the pick was wrong. One step per press is easier to predict. The check has to come before the FlushCount test, because otherwise a first pick with nothing flushed would still end the command. No model rollback is needed for the pending pick, since the preview already cancels its updates. I remove the rubber graphics before emptying the selection, so the drawing does not depend on whether Clear raises a selection change; that notification still has to be checked, but an empty selection should be harmless there.

Two comments would become false: the header's account of OnBack, and the field summary listing when the selection is cleared, so both need the new case. A test should pin down Back with a pending selection at FlushCount 0 and 1, checking that the command stays active, the count is unchanged and the selection is empty, and then that a second Back behaves as it does today.

@@ -3,8 +3,9 @@
  * Whenever the selection changes, OnSelectChangedEntity deletes it tentatively and draws weight
  * and distance previews for the neighboring supports. It then cancels the updates, so the model
  * keeps nothing. OnEnter performs the deletion for real, runs reselection if the mode panel asks
- * for it, and flushes. OnBack undoes the last flushed step, or ends the command when nothing has
- * been flushed. The neighbor list found during the preview is shared with
+ * for it, and flushes. OnBack first drops a pending selection together with its preview; with
+ * nothing selected it undoes the last flushed step, or ends the command when nothing has been
+ * flushed. The neighbor list found during the preview is shared with
  * CheckSupportNeighborInfoEnabled.
  */
 using System;
@@ -24,8 +25,8 @@
         //-------------------------------------------------------------------------
         private SupportCommonModePanel supportCommonModePanel = null;
         /// <summary>
-        /// Callback-mode selection owned by this command; it is cleared after each deletion, on a
-        /// mode change and at the end.
+        /// Callback-mode selection owned by this command; it is cleared after each deletion, when
+        /// Back drops a pending selection, on a mode change and at the end.
         /// </summary>
         private SelectEntity supportSelectEntity = null;
 
@@ -105,6 +106,14 @@
 
         public override void OnBack()
         {
+            // A pending selection is the latest step, so Back drops only that and its preview. The
+            // flushed deletions stay until Back is pressed with nothing selected.
+            if (this.supportSelectEntity.GetEntities().Count > 0)
+            {
+                this.ClearRubberItem();
+                this.supportSelectEntity.Clear();
+                return;
+            }
             // Nothing flushed means nothing to undo, so Back leaves the command.
             if (base.FlushCount == 0)
             {
